Invoice line notes for items sold by measure list the length, width, height and count, or two multiplied numbers, but never say what they come to. Whoever reads the invoice has to work out the area or volume by hand to check the quantity.

Let a shop switch this on with the system option a_store_MeasureTotal set to "Y". The note then shows the total right after those figures, to at most six decimals. Layouts in centimetres give it in square or cubic metres. A total of zero is not shown. Without the option, every note stays exactly as it is today.

The layouts for measured items all do the same thing: they take numbers out of the record and print them next to labels. a_storeArea prints Col1, Col2 and Col3 as length, width and count, a_Volume prints three sides, and a_multiply prints Col1 and Col2 with a star between them. None of them prints the product, although the product is what a customer compares with the billed quantity. Everything needed to work it out is already in the record at that point.

Seven layouts belong to this group: a_storeArea, a_Volume, a_storeArea_Note, a_storeAreaCM_Note, a_storeVol, a_storeVolumeCM and a_multiply. In each of them the printed numbers are meant to be multiplied together. I leave other item types alone, because a printed number is not necessarily a side or a count, and a total I had to guess at would be worse than none.

This has to be a choice. The note ends up on documents that shops already hand out, and the text gets longer, so nobody should find it changed after an update. The method already has a way to make such a choice: the block that adds Col6 asks SystemOptions.GetVal for a_store_SecondNote2 and compares the answer with "Y". I follow the same pattern with a_store_MeasureTotal, so a shop turns it on in the way it turns on the second note.

The other route is an optional boolean argument on addThingsToNote, next to equiv. It would be easy to test, but the report and statement code that calls this method passes the language, the type, the record and the equivalent, and nothing else. The argument would stay false everywhere until each of those calls changed. With a system option the signature stays as it is and every existing call can show the total as soon as the shop asks for it.

I also consider a single step after the whole chain that looks at the type again and appends the total. That would mean a second list of type codes, kept in step with the first by hand. The column order also differs between layouts: in a_storeArea the count is Col3, while in a_storeVol Col3 is the height and Col4 the count. Each branch already knows which column is which, so each branch passes its own count and sides to one small helper, getMeasureTotal.

Units need some care. The two centimetre layouts print سم after each side, so the unit is certain there. A total in square or cubic centimetres would be a large number that nobody trades in, so I divide each side by 100 and give the result in م² for two sides or م³ for three. The remaining layouts print no unit at all. They are probably used with metres, but the text does not say so, and the total therefore carries no unit either.

Take a_storeArea with Col1 2, Col2 3 and Col3 4, and assume the labels come out in English. Today the base note is "Length: 2, Width: 3, Count: 4". With the option on it becomes "Length: 2, Width: 3, Count: 4 (= 24)". With the option off the helper returns an empty string, and appending that leaves the first text untouched.

For a centimetre case, take a_storeVolumeCM with sides 50, 40 and 30 and a count of 10. Today the note lists 50سم, 40سم, 30سم and the count 10, and stops there. With the option on the sides become 0.5, 0.4 and 0.3, one piece is 0.06 cubic metres, and the note ends in " (= 0.6 م³)". That is the sum a reader would otherwise do on a calculator, including the step where the decimal point is easily misplaced.

Rounding matters because the arithmetic is done in double. A product such as 1.1 times 3 can carry stray digits far behind the point, and they must not reach an invoice. I round to six decimals and print only the digits that are needed. Six is not arbitrary: one cubic centimetre is 0.000001 cubic metres, so whole-centimetre sides never lose anything. With three decimals, a piece of 5 by 5 by 5 centimetres, which is 0.000125 cubic metres, would round away to nothing.

A zero side or a zero count makes the product zero. Printing "(= 0)" beside real measurements would look like an error on the invoice, so the helper shows nothing in that case. I do not treat a zero count as one piece, because that would be a guess about what the person entering the line meant. The test for zero comes after the rounding, so a product too small for six decimals is left out as well.

The helper takes its numbers as object and turns them into double with Convert.ToDouble. The columns are only formatted in these branches, and this way the helper does not depend on their exact numeric type. The option is checked before any number is converted, so with the option off the new code cannot fail on a value that formats well enough today. The price is one option lookup for each measured line. The branches of other types do not call the helper.

The position in the finished note follows from building the total into the base text. The later block puts the equivalent and Col5 in front of the base note and may add Col6 behind it with " - ". The total therefore stays directly behind its own figures and ahead of Col6. In a_storeArea_Note and its two neighbours Col5 opens the layout, so there too the total follows the count and does not land beside the free text.

One thing remains to be checked outside this method: what SystemOptions.GetVal gives for a name that has never been stored. The comparison treats anything other than "Y" as off, and a_store_SecondNote2 probably meets the same situation in shops that never set it, so I expect no trouble. Whether the settings screen needs an entry for the new name is a separate matter; the note only relies on the stored value.

A test should first pin the off state: for each of the seven types the text equals today's text, character for character. With the option on, it should cover the 2, 3, 4 area giving " (= 24)", the 50, 40, 30 volume with count 10 giving " (= 0.6 م³)", and a centimetre area ending in م². It should use different values in Col3 and Col4 for a_storeVol, to show that both enter the product. A zero count should give no total, a_multiply with 3 and 4 should read "3 * 4 (= 12)", and a line with Col6 and the second note enabled should show the total before the dash.

@@ -3,7 +3,8 @@
  * layout by the item's type code and using localized labels from getLangStr. A chain of type
  * checks sets the base note. An equivalent-unit label, the record's Col5 and optionally Col6 may
  * then be put in front of it or added after it. When the ITQAN2024 flag is set, colour, size and
- * Note1 are also appended.
+ * Note1 are also appended. When the system option a_store_MeasureTotal is "Y", the layouts made
+ * of sides, and the one of two multiplied numbers, also show what their figures come to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Type codes are compared with exact, case-sensitive Equals, except the StartsWith and
         /// Contains checks, so an unrecognized code skips every branch.
+        /// The layouts that list sides, and a_multiply, end with the text of getMeasureTotal, which
+        /// is empty unless the system option a_store_MeasureTotal is "Y".
         /// </summary>
         private static string addThingsToNote(string langid, string itemType, OrdersDet odet, string equiv = "")
         {
@@ -50,10 +53,13 @@
             }
             else if (itemType.Equals("a_storeArea"))
                 note = string.Format(getLangStr("Length",langid)+": {0}, "+ getLangStr("Width", langid) + ": {1}, " + getLangStr("Count", langid) + ": {2}",
-                    odet.Col1, odet.Col2, odet.Col3);
+                    odet.Col1, odet.Col2, odet.Col3)
+                    + getMeasureTotal(false, odet.Col3, odet.Col1, odet.Col2);
             else if (itemType.Equals("a_Volume"))
+                // This layout has no count, so its three sides stand for a single piece.
                 note = string.Format(getLangStr("Length", langid) + ": {0}, " + getLangStr("Width", langid) + ": {1}, " + getLangStr("Height", langid) + ": {2}",
-                    odet.Col1, odet.Col2, odet.Col3);
+                    odet.Col1, odet.Col2, odet.Col3)
+                    + getMeasureTotal(false, 1, odet.Col1, odet.Col2, odet.Col3);
             else if (itemType.Equals("a_Shoes_S"))
             {
                 string size_Code = odet.Size.ToString();
@@ -89,13 +95,17 @@
                 note = string.Format(getLangStr("Date", langid) + ": {0}", odet.SPCol7);
             else if (itemType.Equals("a_storeArea_Note"))
                 note = string.Format("{3}  " + getLangStr("Length", langid) + ": {0}, " + getLangStr("Width", langid) + ": {1}, " + getLangStr("Count", langid) + ": {2}",
-                                    odet.Col1, odet.Col2, odet.Col3,odet.Col5);
+                                    odet.Col1, odet.Col2, odet.Col3,odet.Col5)
+                                    + getMeasureTotal(false, odet.Col3, odet.Col1, odet.Col2);
             else if (itemType.Equals("a_storeAreaCM_Note"))
                 note = string.Format("{3}  " + getLangStr("Length", langid) + ": {0}سم, " + getLangStr("Width", langid) + ": {1}سم, " + getLangStr("Count", langid) + ": {2}",
-                    odet.Col1, odet.Col2, odet.Col3, odet.Col5);
+                    odet.Col1, odet.Col2, odet.Col3, odet.Col5)
+                    + getMeasureTotal(true, odet.Col3, odet.Col1, odet.Col2);
             else if (itemType.Equals("a_storeVol"))
+                // Col3 is the height here and Col4 the count, unlike the area layouts above.
                 note = string.Format("{3}  " + getLangStr("Length", langid) + ": {0}, " + getLangStr("Width", langid) + ": {1}, " + getLangStr("Height", langid) + ": {4}, " + getLangStr("Count", langid) + ": {2}",
-                    odet.Col1, odet.Col2, odet.Col4, odet.Col5, odet.Col3);
+                    odet.Col1, odet.Col2, odet.Col4, odet.Col5, odet.Col3)
+                    + getMeasureTotal(false, odet.Col4, odet.Col1, odet.Col2, odet.Col3);
             else if (itemType.Equals("a_storeTax"))
                 note = string.Format(getLangStr("Tax", langid) + ": {0}%",
                     odet.Col1);
@@ -117,9 +127,11 @@
             }
             else if (itemType.Equals("a_storeVolumeCM"))
                 note = string.Format(getLangStr("Length", langid) + ": {0}سم, " + getLangStr("Width", langid) + ": {1}سم, " + getLangStr("Height", langid) + ": {2}سم, " + getLangStr("Count", langid) + ": {3}",
-                    odet.Col1, odet.Col2, odet.Col3, odet.Col4);
+                    odet.Col1, odet.Col2, odet.Col3, odet.Col4)
+                    + getMeasureTotal(true, odet.Col4, odet.Col1, odet.Col2, odet.Col3);
             else if (itemType.Equals("a_multiply"))
-                note = odet.Col1+" * "+odet.Col2;
+                note = odet.Col1+" * "+odet.Col2
+                    + getMeasureTotal(false, 1, odet.Col1, odet.Col2);
 
 
             // Runs when an equivalent is passed or the type name contains "Note", as with
@@ -128,7 +140,8 @@
             {
                 // Prefix order is equivalent, then Col5, then the base note. For example, equiv
                 // "kg", Col5 "box" and base "L: 2" give " [kg]  box L: 2"; blank parts add only
-                // spaces.
+                // spaces. A measure total is already part of the base note, so it stays right after
+                // its own figures and comes before Col6.
                 note = (!string.IsNullOrWhiteSpace(equiv) ? " [" + equiv + "] " : " ") + (!string.IsNullOrWhiteSpace(odet.Col5) ? " " + odet.Col5 + " " : "") + (note);
                 // Col6 is added only inside this block and only when the system option
                 // a_store_SecondNote2 is exactly "Y".
@@ -144,5 +157,47 @@
             }
             return note;
         }
+
+        /// <summary>
+        /// Works out what the figures of a measured layout come to, such as " (= 24)" for the sides
+        /// 2 and 3 with a count of 4. The text is empty unless the system option
+        /// a_store_MeasureTotal is exactly "Y", so the notes do not change while it is not set.
+        /// </summary>
+        /// <param name="inCM">
+        /// True when the layout prints its sides in سم. The total is then given in metres, as م² for
+        /// two sides and م³ for three. The other layouts print no unit, so their total has none.
+        /// </param>
+        /// <param name="count">Number of pieces, or 1 when the layout has no count.</param>
+        /// <param name="sides">The sides of one piece, or the numbers to multiply.</param>
+        private static string getMeasureTotal(bool inCM, object count, params object[] sides)
+        {
+            // Checked before any number is converted, so nothing else runs when it is off.
+            if (SystemOptions.GetVal("a_store_MeasureTotal") != "Y")
+                return "";
+
+            double total = Convert.ToDouble(count);
+            foreach (object side in sides)
+            {
+                double length = Convert.ToDouble(side);
+                // Every side is turned into metres by itself, which suits areas and volumes alike.
+                if (inCM)
+                    length = length / 100;
+                total = total * length;
+            }
+
+            // Six decimals still hold one cubic centimetre (0.000001 م³) and drop the stray digits
+            // that multiplying doubles can leave.
+            total = Math.Round(total, 6);
+
+            // A side or count of 0 leaves nothing useful to show.
+            if (total == 0)
+                return "";
+
+            string unit = "";
+            if (inCM)
+                unit = sides.Length == 3 ? " م³" : " م²";
+
+            return " (= " + total.ToString("0.######") + unit + ")";
+        }
     }
 }
